The battle tests barely check that a paused battle really stops. The speed test only compares the time scale after each command, and the pause-menu test watches nothing but the fuel. A gun, a wagon fire, a shield recharge or a crew member that kept going during a pause would get past them.

Please make the tests prove that a pause holds the whole fight: fuel, coal, health, positions, firefighting and the shield delay. They should also prove that orders given while paused are kept and carried out after resuming, and that running speeds really move the battle on.

The speed test sends a list of commands and, after each one, compares Time.timeScale with the expected number. For the first "key space" it expects 0, and that is where the check ends. A time scale of 0 is the means by which the battle should stop, not the stop itself. Any component that counts unscaled time, or advances once per frame, would carry on while this assertion stays green.

The pause-menu test goes a step further. It stores FireFuel, sends the speed controls and a one-second wait, and then compares both the time scale and the fuel. That is a real check of a frozen battle, but of a single number. Wagon health, crew health, coal and where anyone stands are not looked at there.

So the need is one comparison of the fight as a whole, used wherever a test pauses. I want a helper that turns the fight into text: one line for fuel and coal, then a line for each wagon and crew member with name, health and horizontal position. Text suits this because xUnit reports where two strings differ, so a failure points at what moved. A chain of separate assertions would need its own variable for every value and would say less.

The order of those lines needs care. FindObjectsByType is called with FindObjectsSortMode.None, so it promises no order, and two calls could list the same wagons differently. I sort the finished lines with an ordinal comparer, which gives equal text for equal contents whatever order the objects come in. Sorting by position would leave ties between crew members who stand at the same place.

Positions are written with two decimals and health is written as it is. A pause should leave both exactly alone, but a position may be recomputed each frame from the same inputs, and I do not want a difference in the last bit of a float to count as movement. Anyone who is really running changes by far more than a hundredth over a wait of several seconds.

I leave the crew's task out of the text. An idle crew member may well pick a new task on the next frame even at time scale 0, and choosing is not the same as acting on the choice. Whether that happens still has to be checked, and this comparison should not settle it by accident. Where a task matters, the test reads it from the shown status instead.

The second helper does the waiting: it asserts time scale 0, takes the text, waits, and asserts both again. Checking the scale first stops a test from passing or failing for the wrong reason when its pause command did nothing. The duration is an int on purpose. It is joined into a "wait" command, and a fractional float would print with a comma under some cultures.

In the speed loop, an expected speed of 0 now leads to a one-second standstill check, and any other speed leads to a one-second wait after which the fuel must be lower. Take ("key space", 0f). At present the entry passes as soon as the scale reads 0, even if the fuel would then drop from 480 to 475 in the next second. With the new lines the texts "fuel 480" and "fuel 475" differ and the test fails. For ("key 2", 2f) a scale of 2 with a fire that never burns passes today and fails afterwards. I only ask that the fuel falls, not by how much, because the loop is about the controls and not about burn rates.

Orders during a pause deserve their own test, since pausing to give orders is a natural reason to pause at all. It pauses a quick battle, targets the enemy gun and sends Уголёк to the cannon. The shown status must say he is running to the wagon, and after three paused seconds it must say the same, with the target kept and the enemy gun at full health. Then key 2 resumes, and the gun must hurt its target within fifteen seconds, which proves the orders were kept and not merely displayed. I send key 1 before the space because I am not certain at what speed a quick battle stands after its tutorial is skipped, and space from speed 1 is known to pause.

The enemy's side needs the same treatment, as a pause in which only the player stands still would be worse than none. A second test pauses a normal battle for twenty seconds, requires that nothing changes and then resumes at double speed until the player's train loses health. I compare the summed health with the sum taken during the pause, instead of looking for any damaged wagon. That way a hit landing before the pause cannot satisfy the condition. Without the second half, an enemy that never fires at all would pass.

The wrecked-wagon test already has a good moment for a pause: Уголёк is shown fighting the fire, which means the flames, his health and the work itself are all in motion. Pausing there for five seconds must leave the text equal and the wagon burning. The later wait allows four seconds at double speed for the fire to go out, so five seconds is longer than the whole job may take, and a fire that ignored the pause would very likely be out. Key 2 then restores the speed the following waits rely on.

The shield has a delay before it recharges, and a timer like that is easy to write against the wrong clock. The present test sees "ЩИТ 125 / 150 · Задержка" and moves straight on to the recharge. I pause there for ten seconds, the same limit within which the recharge must finish at double speed. Today a shield that climbed from 125 to 150 during a pause would go unnoticed, since nothing pauses; with the new lines the same gauge text has to be there after the wait. The shield is not part of the wagon text, so the gauge is the right thing to read.

In the pause-menu test I keep the exact fuel comparison and put the full comparison beside it. The fuel is compared there as a number, which is stricter than text, so there is no gain in giving it up. The speed commands have to sit between the two readings, because the point is that they set nothing going while the menu is open. That is why this test uses the text directly and not the waiting helper.

All of this uses harness commands and members that the tests already call, and the game itself is untouched. The cost is longer simulated waits, mainly the twenty-second one. The existing expectations all remain. The risk I see is an animation on unscaled time that moves a wagon or crew member sideways; if one exists, the text will name it, and then it has to be decided whether that movement belongs in a paused battle.

@@ -5,6 +5,7 @@
  * half-second steps. Car, Crew and Card find a wagon or crew member by object name, or a roster
  * card's id from the shown text. Commands in one Do call run in order. Several tests depend on
  * Time.timeScale, which the speed keys and buttons change and which scales later waits.
+ * AssertStandsStill compares the whole fight, as Fight writes it down, across a paused wait.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,32 @@
         /// </summary>
         static string Card(Game game, string name) => Regex.Match(game.Show(), @"\[(crew-card-\d+)\] " + name).Groups[1].Value;
 
+        /// <summary>
+        /// The fight as text: fuel and coal first, then a line with health and position for every
+        /// wagon and crew member of both trains. Two equal texts mean that nothing moved, burnt or
+        /// got hurt in between, and a failed comparison shows what did.
+        /// </summary>
+        static string Fight(Game game)
+        {
+            var cars = UnityEngine.Object.FindObjectsByType<TrainCar>(FindObjectsSortMode.None)
+                .Select(c => c.name + " · " + c.Health + " HP · x " + c.transform.position.x.ToString("F2"));
+            var crew = CrewAgent.Active
+                .Select(c => c.name + " · " + c.Health + " HP · x " + c.transform.position.x.ToString("F2"));
+            // The search promises no order, so the lines themselves are sorted.
+            var lines = cars.Concat(crew).OrderBy(line => line, StringComparer.Ordinal);
+            return "fuel " + game.Run.FireFuel + " · coal " + game.Run.Coal + "\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>Waits in a battle that is already paused; fails if anything in the fight changes.</summary>
+        static void AssertStandsStill(Game game, int seconds)
+        {
+            Assert.Equal(0f, Time.timeScale);
+            string before = Fight(game);
+            game.Do("wait " + seconds);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(before, Fight(game));
+        }
+
         [Fact]
         public void RightClickOrRosterCardSelectsOwnCrewAndEmptyOrEnemyClickDeselects()
         {
@@ -176,7 +203,52 @@
             {
                 game.Do(command);
                 Assert.Equal(speed, Time.timeScale);
+                // The time scale alone does not show that the battle obeys it: paused, the whole
+                // fight stands still, and at any other speed the fire burns on.
+                if (speed == 0f)
+                {
+                    AssertStandsStill(game, 1);
+                    continue;
+                }
+                float fuel = game.Run.FireFuel;
+                game.Do("wait 1");
+                Assert.True(game.Run.FireFuel < fuel);
             }
+        }
+
+        [Fact]
+        public void OrdersGivenWhilePausedAreKeptAndCarriedOutOnceTheBattleResumes()
+        {
+            var game = Battle(true);
+            // Key 1 comes first so that space pauses, whatever speed the quick battle stood at.
+            game.Do("click battle-tutorial-skip", "key 1", "key space");
+            game.Do("click weapon-button-0", "left gun (Cannon)", "right Уголёк", "left cannon");
+            var gun = Car("cannon").GetComponent<WorkWagon>();
+            var enemy = Car("gun (Cannon)");
+            Assert.Equal(enemy.name, gun.Target.name);
+            Assert.Contains("Выбран: Уголёк · Человек · Бежит в вагон", game.Show());
+            // Both orders are accepted at once, but nobody acts on them during the pause.
+            AssertStandsStill(game, 3);
+            Assert.Equal(enemy.name, gun.Target.name);
+            Assert.Contains("Выбран: Уголёк · Человек · Бежит в вагон", game.Show());
+            Assert.Equal(enemy.MaxHealth, enemy.Health);
+            // Without any further order Уголёк reaches the gun and it hits the chosen wagon.
+            game.Do("key 2");
+            WaitFor(game, () => enemy.Health < enemy.MaxHealth, 15);
+        }
+
+        [Fact]
+        public void EnemyHoldsFireWhilePausedAndHurtsThePlayersTrainAfterwards()
+        {
+            var game = Battle(false);
+            float Hull() => game.Run.View.PlayerTrain.Cars.Sum(car => car.Health);
+            game.Do("key space");
+            AssertStandsStill(game, 20);
+            Assert.Equal(RunPhase.Battle, game.Run.Phase);
+            // Measured against the health during the pause, so an earlier hit does not count.
+            float paused = Hull();
+            game.Do("key 2");
+            WaitFor(game, () => Hull() < paused, 30);
         }
 
         [Fact]
@@ -187,11 +259,13 @@
             game.Do("key 2", "key escape");
             Assert.Contains("[pause-menu-continue] Продолжить", game.Show());
             float fuel = game.Run.FireFuel;
+            string fight = Fight(game);
             // While the menu is open, the speed keys and buttons change neither the time scale nor
-            // the fuel, even across a one-second wait.
+            // the fuel nor anything else in the fight, even across a one-second wait.
             game.Do("key 1", "click normal", "wait 1");
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(fuel, game.Run.FireFuel);
+            Assert.Equal(fight, Fight(game));
             game.Do("click pause-menu-continue");
             Assert.DoesNotContain("pause-menu-continue", game.Show());
             // Continue restores the double speed chosen before the menu opened, not the normal
@@ -268,6 +342,12 @@
             game.Do("click battle-tutorial-skip", "key 2", "wait 0.5");
             // Half a second after the skip, Уголёк is already fighting the fire without any order.
             Assert.Matches(@"Уголёк · \d+ / 100 · Тушение", game.Show());
+            // A pause at this point stops the flames and the firefighter alike; key 2 then sets
+            // the double speed again for the waits below.
+            game.Do("key space");
+            AssertStandsStill(game, 5);
+            Assert.True(fire.IsBurning);
+            game.Do("key 2");
             // The fire must go out first, and the wagon is then rebuilt within six more seconds.
             WaitFor(game, () => !fire.IsBurning, 4);
             WaitFor(game, () => !sleeper.IsDestroyed, 6);
@@ -296,6 +376,12 @@
             WaitFor(game, () => shield.Health < shield.MaxHealth, 6);
             Assert.Equal(engine.MaxHealth, engine.Health);
             Assert.Contains("ЩИТ 125 / 150 · Задержка", game.Show());
+            // The recharge delay does not run down during a pause, so the gauge reads the same
+            // after it; key 2 then sets the double speed again.
+            game.Do("key space");
+            AssertStandsStill(game, 10);
+            Assert.Contains("ЩИТ 125 / 150 · Задержка", game.Show());
+            game.Do("key 2");
             Car("cannon").GetComponent<WorkWagon>().SetTarget(null); // no more hits: the shield recharges
             // Once hits stop, the shield must recharge to full within 10 s.
             WaitFor(game, () => shield.Health == shield.MaxHealth, 10);
